When several configured stories match the same trigger, CheckStory opens all their windows at once, stacked on one another, and hands each the same callback, so whatever follows the story can be set off more than once. Its result also reflects only the last match, so it can say nothing played while a story is on screen. Stories matched by one check should play one after another in config order, with the callback going only to the last, and CheckStory should return true whenever it opened a story. A single match should play exactly as it does today.

CheckStory walks the configs of one type and calls PlayerStoryByType for every item that matches. That method looks at a per-user PlayerPrefs flag and, if the story is still due, calls PlayerStory straight away. Nothing in the loops stops after a match or waits for a window to close, so two matching configs mean two "UIStory" windows added under the same parent in the same frame.

The callback suffers from the same cause. CheckStory stores it in tempcallback before the loops, and PlayerStory copies tempcallback into the StoryDemo of every window it creates. With two matches, both windows hold the same delegate. The procedures for starting and ending a fight pass such a callback and branch on the returned bool, so a doubled callback or a wrong result there is probably felt as a fight flow that moves on twice or too early.

The result is wrong in a quieter way. Each match assigns r afresh, so the last one wins. Take a type 1 check on stage 3 with currentScreen 0, user "1001", and configs "12" and "13", both with parma1 "3" and parma2 "1". Suppose "sotry131001" already holds 1 and "sotry121001" is absent. Today story 12 opens with the callback and r becomes true, then story 13 is refused and r becomes false. The caller is told nothing played although a window is up.

I want to separate picking from playing. The loops should only collect the ids that are due, and one place should then decide what opens now and what waits. AddDueStory keeps the flag logic of PlayerStoryByType and puts the id in a list instead of opening a window. PlayInTurn opens the first id and queues the others, and Update opens the next one once the current window is gone. In the example above the list is just 12, so it opens with the callback and the check returns true.

With both flags absent, today's code opens 12 and 13 together, each carrying the callback. Under the new code 12 opens with a null callback, 13 waits with the real one, and the check returns true. Once the window for 12 is destroyed, Update opens 13, and only that window carries the delegate. Both flags are set to 1 during the check, under the same keys as now, so saved data keeps its meaning.

Stopping at the first match would be smaller, and the remaining stories would come up the next time the trigger fires. But a stage screen or a player level may not be met again soon, and a config with two entries for one trigger most likely wants both seen there. Playing them in order keeps that content and only fixes the way it is shown.

Chaining through StoryDemo's callback is the other obvious route: give each window a delegate that opens the next story. I prefer to watch the window object. StoryDemo clears the controller's tempcallback itself, and opening a story from inside another one's finish handler would make the result depend on whether that clearing comes before or after. Update runs outside that handler, and I set tempcallback just before PlayerStory, so each window still sees a tempcallback equal to its own callback, as it does now.

This rests on the story window being destroyed when it finishes, because Unity compares a destroyed object equal to null. That is probably how StoryDemo closes, but it has to be checked: if it merely hides itself, the waiting stories would never open. A null callback for the earlier stories should be safe, since the level-up screen already passes null to CheckStory. A lone match does not depend on any of this, because nothing is queued for it.

PlayerStory returns true only when it finds a uiParent, and there are two moments to consider. If the first story cannot open, PlayInTurn returns false and queues nothing; otherwise the caller would carry on by itself and the callback would arrive later as well. It also puts tempcallback back to the callback it was given, which is what a failed check leaves there today. The flags are still set in that case, just as PlayerStoryByType sets them whatever PlayerStory returns, and I leave that alone.

If a waiting story comes due while there is no parent, for instance between two screens, dropping it would also drop the callback. So Update peeks at the queue, and removes the entry only after PlayerStory succeeds. On failure it restores the previous tempcallback and tries again on the next frame. The cost is one tag lookup per frame during such a gap, which is acceptable, and with an empty queue Update returns at its first test.

Separate checks stay independent. A second CheckStory while a story is showing still opens its first match at once, as now, and its further matches join the end of the queue. Each queued entry holds its own callback, so one check cannot take over another's. PlayerStory itself records the window it creates, so stories opened directly, as the newbie guide does, also hold back whatever is waiting. A story already queued cannot be picked again by a repeated check, because its flag is 1 by then; only a stored value other than 1 keeps a story repeatable, as before.

A test should pin down a few things: two due matches yield one window, with the second appearing only after the first is destroyed; the callback sits on the second window alone; a due match followed by a seen one returns true; no match returns false and opens nothing; and one match opens immediately with its callback. It is also worth confirming that AddDueStory parses the id before touching PlayerPrefs, so a malformed id still throws without marking anything as played. The header comment names PlayerStoryByType, so it has to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Decides which configured stories to play and opens the story UI for them. CheckStory stores the
  * callback, filters configs by type and matches each against the current stage and screen (types 1
- * and 2), player level (3) or task id (4); other types match nothing. PlayerStoryByType plays a
- * match once per user through a PlayerPrefs flag, and PlayerStory adds the "UIStory" prefab under
+ * and 2), player level (3) or task id (4); other types match nothing. AddDueStory picks a match
+ * once per user through a PlayerPrefs flag, PlayInTurn opens the first pick and leaves the others
+ * for Update to open one by one, and PlayerStory adds the "UIStory" prefab under
  * the UIParent-tagged object with the story index and stored callback.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public StoryConfigXML storyconfigxml;
 	
 	public voidDelegate tempcallback;
+	
+	private class WaitingStory
+	{
+		public int id;
+		public voidDelegate callback;
+	}
+	
+	private Queue<WaitingStory> waitingstories=new Queue<WaitingStory>();
+	// The story window opened last
+	private GameObject storywindow;
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,32 +36,76 @@
 		storyconfigxml = new StoryConfigXML();
 	}
 	
-	private bool PlayerStoryByType(string key,int  storyid)
+	void Update ()
 	{
-		bool r=false;
+		// A destroyed window compares equal to null, so the next story opens once the last is closed.
+		if(waitingstories.Count==0||storywindow!=null)
+		{
+			return;
+		}
+		WaitingStory next=waitingstories.Peek();
+		voidDelegate oldcallback=tempcallback;
+		tempcallback=next.callback;
+		if(PlayerStory(next.id))
+		{
+			waitingstories.Dequeue();
+		}
+		else
+		{
+			// No UIParent at the moment, keep the story and try again on the next frame.
+			tempcallback=oldcallback;
+		}
+	}
+	
+	// Opens the first story now and queues the others; only the last one carries the callback.
+	private bool PlayInTurn(List<int> due,voidDelegate callback)
+	{
+		if(due.Count==0)
+		{
+			return false;
+		}
+		tempcallback=due.Count==1?callback:null;
+		if(!PlayerStory(due[0]))
+		{
+			tempcallback=callback;
+			return false;
+		}
+		for(int i=1;i<due.Count;i++)
+		{
+			WaitingStory next=new WaitingStory();
+			next.id=due[i];
+			next.callback=i==due.Count-1?callback:null;
+			waitingstories.Enqueue(next);
+		}
+		return true;
+	}
+	
+	private void AddDueStory(List<int> due,SystemStruct.StoryConfig item)
+	{
+		int storyid=int.Parse(item.id);
+		string key="sotry"+item.id;
 		// The user id is appended, so "sotry12" with user "1001" becomes "sotry121001"; an absent
-		// key plays the story and stores 1, and a stored value other than 1 plays it again without
-		// changing the value.
+		// key makes the story due and stores 1, and a stored value other than 1 makes it due again
+		// without changing the value.
 		key+=PlayerConfig.UserBasic.user_id;
 		if(!PlayerPrefs.HasKey(key))
 		{
-			r=PlayerStory(storyid);
+			due.Add(storyid);
 			PlayerPrefs.SetInt(key,1);
 		}
 		else
 		{
 			if(PlayerPrefs.GetInt(key)!=1)
 			{
-				r=PlayerStory(storyid);
+				due.Add(storyid);
 			}
 		}
-		return r;
 	}
 	
 	///0 世界地图 1 精英关卡 2 极限关卡 3 用户升级 4 进入世界地图前的第一个对话 5 配表2.6版本前的关卡剧情 
 	public bool CheckStory(int type,string taskid="-1",voidDelegate callback=null)
 	{
-		bool r=false;
+		List<int> due=new List<int>();
 		tempcallback=callback;
 		List<SystemStruct.StoryConfig> temp=SortList(type);
 		
@@ -64,8 +119,7 @@
 				// Compared with currentScreen plus one, so a configured 1 matches currentScreen 0.
 				if(int.Parse(item.parma2)==Cloud.instance.currentScreen+1)
 				{
-					string key="sotry"+item.id;
-					r=PlayerStoryByType(key,int.Parse(item.id));
+					AddDueStory(due,item);
 				}
 			}
 		}
@@ -76,8 +130,7 @@
 			foreach (SystemStruct.StoryConfig item in temp) {
 				if(item.parma1==PlayerConfig.UserBasic.user_level)
 				{
-					string key="sotry"+item.id;
-					r=PlayerStoryByType(key,int.Parse(item.id));			  
+					AddDueStory(due,item);
 				}
 			}
 		}
@@ -86,12 +139,11 @@
 			foreach (SystemStruct.StoryConfig item in temp) {
 				if(item.parma1==taskid)
 				{
-					string key="sotry"+item.id;
-					r=PlayerStoryByType(key,int.Parse(item.id));			  
+					AddDueStory(due,item);
 				}
 			}
 		}
-		return r;
+		return PlayInTurn(due,callback);
 		
 	}
 	
@@ -122,6 +174,7 @@
 			r=true;
 			GameObject rep=NetworkResources.GetInstance().UIBundle.Load("UIStory") as GameObject;
 			GameObject go= NGUITools.AddChild(uiParent,rep);
+			storywindow=go;
 			go.GetComponent<StoryDemo>().PlayStory(index);
 			go.GetComponent<StoryDemo>().callback=tempcallback;
 		}
